Scripts attached while building a scene can break in two ways. In the splash, Start Menu and Spirit Classroom, the controller is attached before the camera exists. In playable scenes, the player's script is attached before the camera and sun exist. Since attaching runs a script's Awake at once, these scripts see an incomplete scene, unlike a scene loaded from file. The name lookup also has problems. It can pick an abstract or open generic type, and it picks arbitrarily between same-named types. One type that fails to load also empties it. Scripts should come last, and lookup should be deterministic and attachable. As a result, the menu scenes now create their camera before their controller object.

Build stands in for Unity's scene loading. A loaded scene differs from this code in one important way. When a scene file loads, every object exists before any script's Awake runs. Here the objects are made one at a time, and AddComponent on an active GameObject calls the new script's Awake straight away, as Unity does and as the shim probably mimics. So the order in which Build attaches scripts decides what each script can see in Awake. The playable branch already knows this, as its comment says the controller comes last, once the player, camera and sun exist. Two other places in the same method break that rule.

The first is the branch for "Splash", "StartMenu" and "SpiritClassroom". It creates the controller's GameObject, calls root.AddComponent(controller), and only then calls Camera(). Take Build("StartMenu") with a StartMenuController whose Awake looks up the camera to fade it or set its colour. Under the present lines that lookup finds nothing, because "Main Camera" does not exist yet. Under the new lines, Camera() runs first and the same lookup finds the camera. The fix is to swap the order and say why in the comment.

The second is the player's script. Script("PlayerController") is attached right after the CharacterController is set up. That is before the camera is made and parented under the player, and before "Sun" exists. A third-person controller that grabs its camera in Awake, or reads the child it expects under the player, gets nothing. I move those two lines down to sit just before the scene controller, after the sun. I keep the player's script ahead of the controller, so a controller that reaches for the player's script in its own Awake still finds it. The comment there grows to cover both scripts. The CharacterController stays where it is, since it is a built-in component that the later scripts may rely on.

I considered a different approach. Build could create everything inactive and activate it at the end, which is closer to what loading does. But that changes how every object is made, and it is more than this problem needs. Moving the script attachment to the end keeps every other object exactly as it is made today.

The other half concerns how Script finds a type. The _types table takes every subclass of MonoBehaviour in the assembly, groups them by Name, and keeps g.First(). That has three weaknesses. First, abstract classes and open generic types count as subclasses too. Suppose a name like "PlayerController" is shared by an abstract base in one namespace and the concrete class in IxnoDor. The table may then hold the abstract one, and AddComponent on it cannot create an instance, so it probably fails. Second, "first one reflection returns" depends on GetTypes order, which the runtime does not promise. Third, GetTypes throws ReflectionTypeLoadException if any single type fails to load. Inside a static field initializer that becomes a TypeInitializationException on every later Build, for every scene.

For the first weakness, I filter out types with IsAbstract or ContainsGenericParameters. I use ContainsGenericParameters, which, like IsGenericTypeDefinition, also skips a nested type inside a generic class. For the second, I order each group by whether its Namespace equals SceneBuilder's own, then by FullName with an ordinal comparison, and take the first. That prefers the game's own scripts and makes the choice stable. For the third, a small LoadableTypes helper returns GetTypes() or, on ReflectionTypeLoadException, the non-null entries of its Types array. The exception type needs a System.Reflection import. The doc comment on _types now states the new rule in place of the old "first one reflection returns" wording. The sentence that Script returns null for an unknown name stays true.

The edge cases are mostly about keeping things unchanged. A scene with no controller behaves as before: silent in the three menu scenes, and a warning in the others, with the same text. Script still returns null for an unknown name, and both call sites still check for null. A name with a single concrete type resolves exactly as today. A name whose only candidates are abstract now resolves to null, which is the honest answer, since nothing could be attached. In playable scenes, that means the existing warning fires instead of a failed AddComponent. The one visible side effect is the order of root objects in the menu scenes: "Main Camera" now comes before the controller object. Anything that walks the hierarchy by index might notice, but nothing here does.

Callers only call Build(name) and get back no value, so the entry point the shim uses is unchanged. The static initializer still runs on first use of SceneBuilder, just as before.

A test should pin down three things. In a menu scene, the controller's Awake can already find the camera. In a playable scene, PlayerController's Awake can find both the camera child under the player and the "Sun" light. The type table should never hold an abstract or open generic type. If the test assembly can declare two MonoBehaviours with the same name in different namespaces, the one in IxnoDor should win on every run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace IxnoDor
@@ -16,13 +17,19 @@
     // by its type name.
     private static Type Script(string name) => _types.TryGetValue(name, out var t) ? t : null;
     /// <summary>
-    /// A name shared by several MonoBehaviours maps to the first one reflection returns. Script
-    /// returns null for an unknown name.
+    /// Only types AddComponent can attach are kept: abstract classes and open generics are
+    /// skipped. A name shared by several MonoBehaviours maps to the one in this namespace if
+    /// there is one, else to the first by full name, so the choice does not depend on the order
+    /// reflection returns types in. Script returns null for an unknown name.
     /// </summary>
     private static readonly Dictionary<string, Type> _types =
-        typeof(SceneBuilder).Assembly.GetTypes()
-            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
-            .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
+        LoadableTypes()
+            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.ContainsGenericParameters)
+            .GroupBy(t => t.Name)
+            .ToDictionary(g => g.Key, g => g
+                .OrderBy(t => t.Namespace == typeof(SceneBuilder).Namespace ? 0 : 1)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal)
+                .First());
 
     public static void Build(string scene)
     {
@@ -36,10 +43,11 @@
         if (scene == "Splash" || scene == "StartMenu" || scene == "SpiritClassroom")
         {
             // The splash, the Start Menu and the Spirit Classroom need only their controller
-            // and a camera.
+            // and a camera. The camera comes first, so the controller's Awake, which AddComponent
+            // runs at once, finds it as it would in a loaded scene.
+            Camera();
             var root = new GameObject(scene + "Controller");
             if (controller != null) root.AddComponent(controller);
-            Camera();
             return;
         }
 
@@ -54,8 +62,6 @@
         // With the player at y 1, center y 1 and height 2, the capsule spans world y 1 to 3, so
         // its bottom rests at groundY.
         cc.center = new Vector3(0, 1f, 0);
-        var pc = Script("PlayerController");
-        if (pc != null) player.AddComponent(pc);
 
         // The camera, behind and above the player.
         var cam = Camera();
@@ -73,7 +79,11 @@
         light.intensity = 1.1f; light.range = 10f; light.spotAngle = 30f;
         light.shadows = LightShadows.None;
 
-        // The controller comes last, once the player, camera and sun exist.
+        // Scripts come last, once the player, camera and sun exist: AddComponent runs a script's
+        // Awake at once, where a loaded scene runs it only after every object is in place. The
+        // player's script first, then the scene's controller.
+        var pc = Script("PlayerController");
+        if (pc != null) player.AddComponent(pc);
         var ctl = new GameObject(scene + "Controller");
         if (controller != null) ctl.AddComponent(controller);
         else Debug.LogWarning("[SCENE] no controller script for " + scene);
@@ -91,5 +101,16 @@
         go.AddComponent<AudioListener>();
         return go;
     }
+
+    // Every type of this assembly that loaded. If one type fails to load, GetTypes throws for
+    // the whole assembly, which would leave no script at all; the types that did load are kept.
+    private static IEnumerable<Type> LoadableTypes()
+    {
+        try { return typeof(SceneBuilder).Assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(t => t != null);
+        }
+    }
 }
 }
